Every non-null value assigned to a GenericValueEventArgs pays for a freshly grown working buffer that becomes garbage as soon as the bytes are taken. Variable updates are sent this way constantly, so reduce that allocation for ordinary payloads, leaving the serialized bytes and error behaviour unchanged.

Assigning a non-null object to Value serializes it at once through a new MemoryStream, and m_Data then takes an exact-size copy with ToArray. The stream starts with no buffer and grows as the formatter writes, so each assignment allocates a series of buffers that are useless once the copy exists. AssignerVariable builds a new GenericValueEventArgs for each value it sends to controls and displays, so this is probably a busy path. The copy itself has to stay, because every message must own its bytes.

I keep one MemoryStream per thread and rewind it with SetLength(0) before serializing. Postponing serialization until the bytes are needed would save more, but it would let a later mutation of the object leak into the message and would move the exception away from the assignment. A single stream shared by all threads would need a lock. A thread-static field avoids both problems, and being static and unmarked it stays out of the data contract and the protobuf members.

Reentrancy needs care: a value with custom serialization code could assign another GenericValueEventArgs on the same thread. I therefore take the stream out of the field while it is in use, so the nested assignment gets its own. If Serialize throws, the stream is simply not put back, the same InvalidOperationException is raised, and the next assignment starts clean. A buffer above 64 KB is not kept either, so one huge value does not pin memory on a long-lived thread.

Take a value that serializes to 1000 bytes in small writes. Today the buffer typically goes through 256, 512 and 1024 bytes on every assignment, plus the 1000-byte result. With the kept stream, the second such assignment on a thread allocates only the 1000-byte result for its data. A 100,000-byte value still grows its buffer each time. A test should assign a long string and then a short one on one thread and check that both instances still carry their own exact bytes, then repeat after a value that fails to serialize.

@@ -32,6 +32,14 @@
         /// received instance until Value is first read.
         /// </summary>
         private object m_Value;
+
+        /// <summary>
+        /// Largest scratch buffer, in bytes, that a thread keeps between two serializations.
+        /// </summary>
+        private const int MaxScratchCapacity = 64 * 1024;
+
+        [ThreadStatic]
+        private static MemoryStream t_Scratch;
 
         /// <summary>
         /// GenericValeEventArgs's object Value.
@@ -82,12 +90,17 @@
                 try
                 {
                     IFormatter formatter = new BinaryFormatter();
-                    using (var ms = new MemoryStream())
+                    // Detached while in use, so a nested assignment gets its own stream.
+                    MemoryStream ms = t_Scratch ?? new MemoryStream();
+                    t_Scratch = null;
+                    ms.SetLength(0);
+                    formatter.Serialize(ms, value);
+                    // ToArray copies only the bytes written, not the stream's spare buffer
+                    // capacity.
+                    m_Data = ms.ToArray();
+                    if (ms.Capacity <= MaxScratchCapacity)
                     {
-                        formatter.Serialize(ms, value);
-                        // ToArray copies only the bytes written, not the stream's spare buffer
-                        // capacity.
-                        m_Data = ms.ToArray();
+                        t_Scratch = ms;
                     }
                 }
                 catch (Exception ex)
